Only the room the player stands in and the rooms directly joined to it are lit. In a long corridor or a chain of rooms, everything two rooms away stays dark until the player walks one room further, so lights pop on in plain view.

Let designers choose, per scene and in the inspector, how many rooms away the lights should reach, from one to four. The default must stay at directly joined rooms. Each room should count only once however many ways it is reached, and the player's own room should never count as its own neighbour.

The light loop picks the piece above the player and then gathers the pieces to light around it by walking that piece's `RoomHandler.Sockets`. For each socket it takes the first entry of `attachedSocked`, and if that entry's piece has a `pieceParameters`, it goes into a list. That is one step outwards and no more. Nothing in the loop looks at the sockets of the pieces it has just found, so the reach is fixed by the shape of the code.

The effect is easy to picture with a straight corridor of pieces A, B, C, D and E. When the player comes in from outside at A, the list holds only B. C is two steps away and stays dark, although the player can probably look straight down the corridor at it. It lights only when the player steps into B, which is the moment C becomes a direct neighbour.

The gathering is also written twice: once for moving from one piece to another, filling `neightbourPieceParamsCache`, and once for the first piece after coming in, filling `neightbourPieceParams`. The two walks are the same apart from the target list. A deeper walk put into only one of them would give a different lit set depending on how the player arrived, so both places have to share one routine.

I want the reach to be a number on the component, `lightReach`, defaulting to 1. A serialized field fits because this is a matter of scene layout and of how many lights a scene can afford, which a designer judges by looking. Scenes saved before the field exists carry no value for it, so they keep the initializer and light what they light today.

The alternative is to light every connected piece. That needs no number, but a large base would then have all its lights on whenever the player is indoors, which defeats the point of switching them at all. I also considered a distance check around the player, but distance ignores walls and would light a separate building standing close by. Steps through sockets follow the way rooms are actually joined, and the present code already thinks in those terms.

The walk itself goes ring by ring. `CollectNeighbours` first adds the pieces attached to the centre, then for each further step visits only the pieces added in the previous step and adds what is attached to them. The result list doubles as the queue, with `ringStart` and `ringEnd` marking the current ring. This needs no extra collections, and nearer pieces come before farther ones.

With more than one step, going back becomes possible. From A the walk finds B, and B's sockets lead to A again. Without a check the current piece would land in its own neighbour list, and anything that treats the current piece and its neighbours as two separate groups would handle it twice. So `AddAttachedPieces` is given the centre and skips it.

Rooms can also form a loop. Take four pieces in a square, A joined to B and D, and both of those joined to C. Entering A with a reach of 2 gives B and D in the first ring; B then adds C, and D finds C already present. The list ends as B, D, C. This rule applies at a reach of 1 as well: a piece joined by two sockets of the same room is entered twice today and will be entered once, so it is asked to light once. I accept that small difference because a second request for the same piece should add nothing.

The duplicate check deliberately looks only at what the current walk has added, through `IndexOf` with a start index. The list may hold entries from before: if the current piece is destroyed while the player is indoors, the loop can probably reach the first-entry branch with old neighbours still listed. Clearing the list there would forget lit pieces that still need switching off, and matching against those entries would stop the walk from going on through them. Appending keeps today's treatment of them.

Not every attached piece need have a `RoomHandler`. Today only the piece found overhead has its sockets read, so the question never arises for neighbours. Once the walk goes further it does, and I expect some attached parts not to be rooms. Such a piece is still lit, but the walk does not continue through it. For the centre piece I leave the access exactly as direct as it is now, since that case is no different from before.

Going back to the corridor with a reach of 2: entering A gives B and C. Moving on to B gathers A and C in the first ring, then D through C, with B itself skipped, so the new set is A, C and D in some socket order. Compared with the old set, only D is new, and it comes on two rooms ahead of the player. At a reach of 1 the same move gathers A and C, and C is the one that comes on, just as it does today.

The code that compares the old and new sets needs no change, because it works on whole lists and does not depend on how they were filled. Its explanatory example does depend on it, though: with a larger reach, moving from A into B no longer has to switch C off, since C is two steps from B through A. I tie that example to a reach of 1, and the opening description and the summary on the lit list need to mention the reach too.

Outside this class, the hangar doors compare their own piece with `CurrentPieceParams`, and cable placement reads `ActualPieceParams`. Both are about the single piece the player is in, and `currentPieceParams` is still assigned right after the gathering in both branches. `NeightbourPieceParamsCache` is public and does grow with the reach, so any reader that takes it to mean directly joined rooms still has to be checked before a scene raises the value. I say so in the field's summary.

I cap the inspector range at 4, since the number of pieces can grow quickly with each step in a branching base, and each one found brings its lights with it. A new value is picked up at the next piece change, not while the player stands still, which is enough for tuning. Tests should pin down the corridor at reaches 1 and 2 for both arrival paths, the square where C appears once and A never, and an attached piece without a `RoomHandler`, which must be listed without ending the walk for the others.

@@ -2,8 +2,9 @@
  * Switches building room lights as the local player moves indoors. A loop started on
  * GameControllerSecond first waits for any save load to finish. Then, every 0.1 s while the player
  * is inside, it finds the building piece overhead by raycast and asks that piece and the pieces
- * attached through its room sockets to light. It also turns off pieces that are no longer
- * adjacent. Outside, the loop polls each second and disables every lit piece. actualPieceParams
+ * attached through room sockets, up to lightReach steps away, to light. It also turns off pieces
+ * that are no longer within that reach.
+ * Outside, the loop polls each second and disables every lit piece. actualPieceParams
  * and neightbourPieceParams hold the lit set between ticks, and
  * RegenerateLightAfterPowerSectionUpdate refreshes that same set.
  */
@@ -19,7 +20,8 @@
 public class PlayerBuildingLightEnabler : MonoSingleton<PlayerBuildingLightEnabler>
 {
     /// <summary>
-    /// Pieces currently lit as neighbours of actualPieceParams.
+    /// Pieces currently lit as neighbours of actualPieceParams, up to lightReach steps away from
+    /// it.
     /// </summary>
     protected List<PieceParameters> neightbourPieceParams = new List<PieceParameters>();
     /// <summary>
@@ -33,6 +35,14 @@
     /// and OnGameStarted sets it back.
     /// </summary>
     protected bool gameIsLoaded = true;
+
+    /// <summary>
+    /// How many steps through room sockets the lights reach from the piece the player is in. 1
+    /// lights only the directly attached pieces. NeightbourPieceParamsCache reaches equally far. A
+    /// new value takes effect the next time the player enters a piece.
+    /// </summary>
+    [SerializeField, Range(1, 4)]
+    protected int lightReach = 1;
 
     /// <summary>
     /// Piece the player is in. It is kept when the raycast finds nothing and cleared when the
@@ -117,6 +127,53 @@
         return nearest;
     }
 
+    /// <summary>
+    /// Appends the pieces within lightReach steps of center to result, nearest first and each of
+    /// them once. center itself is not added, and entries already in result are left alone.
+    /// </summary>
+    protected void CollectNeighbours(PieceParameters center, List<PieceParameters> result)
+    {
+        int first = result.Count;
+        AddAttachedPieces(center, center, result, first);
+
+        // Each further step visits only the pieces added by the step before it.
+        int ringStart = first;
+        for (int step = 1; step < lightReach; step++)
+        {
+            int ringEnd = result.Count;
+            for (int i = ringStart; i < ringEnd; i++)
+            {
+                // An attached piece without a room is lit, but leads no further.
+                if (result[i].RoomHandler != null)
+                {
+                    AddAttachedPieces(result[i], center, result, first);
+                }
+            }
+            ringStart = ringEnd;
+        }
+    }
+
+    /// <summary>
+    /// Appends the pieces attached to source, except center and those already present in result
+    /// from index first onwards.
+    /// </summary>
+    private void AddAttachedPieces(PieceParameters source, PieceParameters center, List<PieceParameters> result, int first)
+    {
+        // Only the first attached socket of each room socket is followed, and empty or null
+        // entries are skipped.
+        foreach (Socket s in source.RoomHandler.Sockets)
+        {
+            if (s.attachedSocked.Count > 0 && s.attachedSocked[0] != null)
+            {
+                PieceParameters attached = s.attachedSocked[0].Piece.pieceParameters;
+                if (attached && attached != center && result.IndexOf(attached, first) < 0)
+                {
+                    result.Add(attached);
+                }
+            }
+        }
+    }
+
     IEnumerator CheckLight()
     {
         // While a save is loading, the loop waits for OnGameStarted before touching any lights.
@@ -145,7 +202,8 @@
                 if (actualPieceParams != null)
                 {
                     // Moving between two pieces diffs the old lit set against the new one, so
-                    // lights that stay on are not toggled. Example: moving from A, with neighbours
+                    // lights that stay on are not toggled.
+                    // Example with a lightReach of 1: moving from A, with neighbours
                     // B and C, into B, with neighbours A and D, disables C. A stays lit as B's
                     // neighbour, D is enabled, and B is skipped because it was already lit as A's
                     // neighbour.
@@ -153,18 +211,7 @@
                     {
                         neightbourPieceParamsCache.Clear();
 
-                        // Only the first attached socket of each room socket is followed, and
-                        // empty or null entries are skipped.
-                        foreach (Socket s in p.RoomHandler.Sockets)
-                        {
-                            if (s.attachedSocked.Count > 0 && s.attachedSocked[0] != null)
-                            {
-                                if (s.attachedSocked[0].Piece.pieceParameters)
-                                {
-                                    neightbourPieceParamsCache.Add(s.attachedSocked[0].Piece.pieceParameters);
-                                }
-                            }
-                        }
+                        CollectNeighbours(p, neightbourPieceParamsCache);
 
                         currentPieceParams = p;
 
@@ -223,16 +270,7 @@
                     // out, so it is filled here and everything is enabled without a diff.
                     if (p != null)
                     {
-                        foreach (Socket s in p.RoomHandler.Sockets)
-                        {
-                            if (s.attachedSocked.Count > 0 && s.attachedSocked[0] != null)
-                            {
-                                if (s.attachedSocked[0].Piece.pieceParameters)
-                                {
-                                    neightbourPieceParams.Add(s.attachedSocked[0].Piece.pieceParameters);
-                                }
-                            }
-                        }
+                        CollectNeighbours(p, neightbourPieceParams);
                         currentPieceParams = p;
                         p.EnableLightsOnCondition();
                         foreach (PieceParameters pieceParameters in neightbourPieceParams)
